A star rating can only show the stars that were earned. Three stars look the same whether the most possible is three or five, so a player cannot tell how much room is left. Let a caller give the highest possible rating and have the missing stars appear as clearly empty shapes in the same row, easy to tell from earned stars of any colour. The reported width should cover the whole row, empty places included. Calls that give no maximum must keep drawing and returning exactly what they do today, and the existing star and sparkle shapes must not change.

Stars takes a position, a size, a count n and an optional colour. It draws n copies of the filled star at a pitch of size + 1 and returns n * (size + 1f), or 0 when n is zero or less. Nothing in that signature carries a maximum, so the row cannot express one. The gap is in the helper itself: a caller that wants "three out of five" has to work out the remaining positions and find something to draw there.

That something does not exist either. The only star shape here is the filled one, built by MakeStar(5, 0.42f), and MakeStar can only fill a polygon completely. So the need has two halves: a hollow star shape, and a row that knows how many places it has.

The cheap alternative is to reuse the filled star in a dim colour for the missing places. I decide against it because colour already carries meaning for stars. The compendium draws its first star in a light grey, its second in blue and only the third in gold, so a greyish filled star could be read as a tier someone has reached. A hollow outline differs by shape, which holds up whatever colour the earned stars have.

For the shape, I cut a smaller copy of the same star out of the middle. Scaling about the centre suits this polygon well: every edge of a regular star lies equally far from the centre, so the scaled edges stay parallel and the remaining stroke has an even width along all of them. With outer radius 0.5 and inner ratio 0.42, that distance is about 0.175 of the texture width. A cut at 0.45 leaves a stroke of about 0.096, which comes to roughly 1.2 pixels on a star of size 12 and 4.6 texels on the 48 pixel texture. A much larger cut would drop below one pixel at the sizes the game uses and could break up when the texture is scaled down.

In code, that means the vertex loop has to run twice with different radii, so it moves into StarPolygon, which takes the radius as an argument. MakeStar asks for radius 0.5 as before and, only when a hole is requested, for a second polygon at 0.5 * hole. A sample then counts when it is inside the first and not inside the second. Inside accepts a single polygon, and asking it twice is simpler than teaching it about several contours.

The existing shapes must come out identical, because the sparkle texture is also used for shiny pins and as the main texture of the burst effect. The hole defaults to 0, which leaves the cut polygon null, so the hit test reduces to Inside(poly, p). The vertices are also the same: the outer radius is still 0.5 and the inner one still 0.5f * inner, with the same angle formula. The filled star and the sparkle therefore keep every alpha value.

Two pixels show the difference between the shapes. At (24, 24), next to the centre, all 16 samples fall within the star, so the filled texture has alpha 1. The same samples fall within the cut as well, so the hollow texture has alpha 0. At (24, 36), in the upper arm, the samples sit about 0.25 to 0.27 above the centre. The cut's tip reaches only 0.225, so they miss it while staying inside the star, and both textures have alpha 1 there.

For the row, I add max as a trailing optional parameter on Stars with a default of 0, and the number of places becomes the larger of n and max. The battle and den screens call Stars with four arguments, so they compile unchanged and get n places as before. A separate rating method would repeat the spacing and width arithmetic, and those two must not drift apart. Taking the larger value also settles the odd case of n above max: every earned star is still drawn, since hiding one would misreport the rating.

Take x = 10, size 13 and n = 3. Today the stars start at 10, 24 and 38 and the result is 42; without a maximum that stays so. With max = 5 the same three are drawn, hollow stars follow at 52 and 66, and the result is 70. With n = 0 and max = 5 the row is five hollow stars and also returns 70, whereas n = 0 or a negative n without a maximum still draws nothing and returns 0. The return value has to include the empty places, because a caller that lays out text after the row would otherwise overlap them.

The colour argument applies to the earned stars only. Empty places use a fixed muted brown, StarEmpty, with the same values the party screen uses for an open lock, so "not set" looks alike in both. I expose it next to the other colours and add DrawHollowStar beside DrawStar, since the compendium places its stars one at a time and may want the same empty mark. DrawHollowStar goes through DrawTinted just as the filled star does, so it follows the same drawing rules.

Some comments need to move with the behaviour. The header should mention the hollow shape, the summary above the star textures should describe the third one, and the example about 3 stars returning 42 should speak of places rather than stars. The note on vertices belongs with the polygon helper and should refer to the given radius instead of 0.5.

A test should pin the returned widths for the cases above, including n above max, and compare the default star and sparkle alphas with the present ones. For the hollow star, checking the two pixels I worked through is enough to catch a missing or oversized cut. The stroke still has to be looked at in the game at sizes 12 and 13, because the texture is shrunk to about a quarter there and the arithmetic alone does not prove it reads well.

@@ -1,8 +1,9 @@
 /*
  * Builds small white textures with alpha in code, caches each one in a static field on first use,
  * and draws them with GUI.DrawTexture tinted through GUI.color. Stars and sparkles come from
- * MakeStar, which supersamples a star polygon using the even-odd test in Inside. The two dots come
- * from a distance-to-centre formula. Each drawing helper saves GUI.color and restores it
+ * MakeStar, which supersamples a star polygon using the even-odd test in Inside. It can also cut a
+ * smaller star out of the middle, which gives the hollow star for unearned places in a rating. The
+ * two dots come from a distance-to-centre formula. Each drawing helper saves GUI.color and restores it
  * afterwards. Several helpers multiply in the caller's alpha, and several draw only during Repaint
  * events.
  */
@@ -15,13 +16,15 @@
 /// </summary>
 public static class Glyphs
 {
-    private static Texture2D _star, _sparkle, _softDot, _dot;
+    private static Texture2D _star, _hollowStar, _sparkle, _softDot, _dot;
 
     /// <summary>
     /// Star has five points with an inner radius of 0.42 of the outer; the sparkle has four sharper
-    /// points at 0.22.
+    /// points at 0.22. The hollow star is the star with a copy at 0.45 of its size cut out.
     /// </summary>
     private static Texture2D Star => _star ?? (_star = MakeStar(5, 0.42f));
+    // The cut leaves a stroke of about 0.096 of the width, or 1.2 pixels on a star of size 12.
+    private static Texture2D HollowStar => _hollowStar ?? (_hollowStar = MakeStar(5, 0.42f, 0.45f));
     private static Texture2D Sparkle => _sparkle ?? (_sparkle = MakeStar(4, 0.22f));
 
     public static Texture2D SparkleTexture => Sparkle;
@@ -82,20 +85,31 @@
     public static readonly Color StarGold = new Color(1f, 0.80f, 0.20f);
     public static readonly Color ShinyPink = new Color(1f, 0.62f, 0.96f);
     public static readonly Color XpBlue = new Color(0.45f, 0.70f, 1f);
+    /// <summary>Muted brown for the hollow stars of a rating.</summary>
+    public static readonly Color StarEmpty = new Color(0.55f, 0.50f, 0.45f);
 
     public static void DrawStar(Rect r, Color c) => DrawTinted(r, Star, c);
+    public static void DrawHollowStar(Rect r, Color c) => DrawTinted(r, HollowStar, c);
     public static void DrawSparkle(Rect r, Color c) => DrawTinted(r, Sparkle, c);
 
-    /// <summary>Returns the width actually drawn (stars are tightly spaced).</summary>
-    public static float Stars(float x, float y, float size, int n, Color? color = null)
-    {
-        for (int i = 0; i < n; i++)
-        {
-            DrawStar(new Rect(x + i * (size + 1f), y, size, size), color ?? StarGold);
-        }
-        // Each star takes size + 1 pixels. For example, 3 stars at size 13 return 42, which
+    /// <summary>
+    /// Draws n filled stars in a row, then hollow ones up to max, so the row reads as n out of max.
+    /// The colour applies to the filled stars only. Returns the width actually drawn, hollow stars
+    /// included (stars are tightly spaced).
+    /// </summary>
+    public static float Stars(float x, float y, float size, int n, Color? color = null, int max = 0)
+    {
+        // A count above max still draws every star, and the default max of 0 adds no hollow ones.
+        int places = Mathf.Max(n, max);
+        for (int i = 0; i < places; i++)
+        {
+            Rect r = new Rect(x + i * (size + 1f), y, size, size);
+            if (i < n) { DrawStar(r, color ?? StarGold); }
+            else { DrawHollowStar(r, StarEmpty); }
+        }
+        // Each place takes size + 1 pixels. For example, 3 places at size 13 return 42, which
         // includes the trailing gap.
-        return n <= 0 ? 0f : n * (size + 1f);
+        return places <= 0 ? 0f : places * (size + 1f);
     }
 
     public static void Bar(Rect r, float fill, Color color)
@@ -172,22 +186,17 @@
     }
 
     /// <summary>
-    /// Stars rasterised with 4×4 supersampling per pixel on a 48px texture.
+    /// Stars rasterised with 4×4 supersampling per pixel on a 48px texture. A hole above 0 cuts out
+    /// a copy of the star scaled by that factor about the centre.
     /// </summary>
-    private static Texture2D MakeStar(int points, float inner)
+    private static Texture2D MakeStar(int points, float inner, float hole = 0f)
     {
         const int N = 48, K = 4;
         Texture2D t = new Texture2D(N, N, TextureFormat.RGBA32, false)
         { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-        Vector2[] poly = new Vector2[points * 2];
-        for (int i = 0; i < poly.Length; i++)
-        {
-            // Vertices alternate between outer tips at radius 0.5 and inner corners, π/points
-            // apart starting at angle π/2. That gives 2 × points vertices inside the unit square.
-            float ang = Mathf.PI * 0.5f + i * Mathf.PI / points;
-            float rad = (i % 2 == 0) ? 0.5f : 0.5f * inner;
-            poly[i] = new Vector2(0.5f + Mathf.Cos(ang) * rad, 0.5f + Mathf.Sin(ang) * rad);
-        }
+        Vector2[] poly = StarPolygon(points, inner, 0.5f);
+        // Every edge is equally far from the centre, so the scaled copy leaves an even stroke.
+        Vector2[] cut = hole > 0f ? StarPolygon(points, inner, 0.5f * hole) : null;
         for (int py = 0; py < N; py++)
         {
             for (int px = 0; px < N; px++)
@@ -200,7 +209,7 @@
                         // Sample positions are in 0..1 texture space at the centres of a 4 by 4
                         // grid within the pixel.
                         Vector2 p = new Vector2((px + (sx + 0.5f) / K) / N, (py + (sy + 0.5f) / K) / N);
-                        if (Inside(poly, p)) { hit++; }
+                        if (Inside(poly, p) && (cut == null || !Inside(cut, p))) { hit++; }
                     }
                 }
                 // Alpha is the covered fraction; for example, 12 of 16 samples inside gives 0.75.
@@ -211,6 +220,22 @@
         return t;
     }
 
+    /// <summary>The outline of a star centred in the unit square.</summary>
+    private static Vector2[] StarPolygon(int points, float inner, float radius)
+    {
+        Vector2[] poly = new Vector2[points * 2];
+        for (int i = 0; i < poly.Length; i++)
+        {
+            // Vertices alternate between outer tips at the given radius and inner corners, π/points
+            // apart starting at angle π/2. That gives 2 × points vertices, all inside the unit
+            // square for a radius up to 0.5.
+            float ang = Mathf.PI * 0.5f + i * Mathf.PI / points;
+            float rad = (i % 2 == 0) ? radius : radius * inner;
+            poly[i] = new Vector2(0.5f + Mathf.Cos(ang) * rad, 0.5f + Mathf.Sin(ang) * rad);
+        }
+        return poly;
+    }
+
     private static bool Inside(Vector2[] poly, Vector2 p)
     {
         bool inside = false;
